The "All" checkbox in the slot section of the property grid has three display problems. When code sets it, for example a startup routine that preselects every slot, the All row itself is never refreshed and can show a stale check mark. The bulk refresh also hand-lists every slot name: rows 20# to 29# are refreshed twice, and a mistyped name would leave a row silently stale. Finally, the grid's description pane says nothing about what All does, or that clearing a single slot later leaves All checked.

The UpgradeAll setter first stores the new value in upgradeAll. It then writes that value into all 65 entries of UpgradeMarks. After the loop it raises one OnPropertyChanged call per slot property name. The names are typed out one per line, and the run is not clean. It goes UpgradeModule0 through UpgradeModule29, then UpgradeModule20 through UpgradeModule29 a second time, then UpgradeModule30 through UpgradeModule64. There is no call for "UpgradeAll" anywhere in the setter.

The missing self-notification is the part a user actually sees. The class header says each numbered slot property raises a notification under its own name so a bound grid refreshes that row. UpgradeAll does not follow that pattern. The grid only knows the All row changed when the grid itself made the change. Callers assign it from code, and one sample sets UpgradeAll = true after constructing the module and setting UpgradeModule3. In that case, a grid already bound to the object keeps showing the All box in its old state while every slot row below it flips to checked. The slot rows refresh and the All row does not.

The duplicated run 20 to 29 is harmless to correctness but wasteful and misleading. Take one assignment of UpgradeAll = true. Today it raises 30 + 10 + 35 = 75 slot notifications, rows 20# to 29# each get two, and the All row gets none. A reader checking the list against the 65 slots would reasonably worry that some other slot had been dropped to make room. The real hazard is the hand-typed list itself. The comment above it warns that a name matching no property refreshes nothing, and a 75-line list is exactly where such a slip hides.

I want the bulk refresh to be driven by the same index the write loop uses, so it cannot drift. A second loop from 0 to 64 raising "UpgradeModule" + i gives exactly one notification per slot, in index order, with no duplicates. After it comes one notification for "UpgradeAll". With the same assignment of UpgradeAll = true, the new code raises 65 slot notifications and then one for UpgradeAll, 66 in total, and every visible row in the slot section is refreshed exactly once.

I considered folding the notification into the write loop, so each index is written and announced in the same pass. I am rejecting that because the existing comment makes a deliberate promise. Notifications begin only after the whole array has its final value, so a handler that inspects other slots never sees a half-updated array. Keeping two loops preserves that ordering guarantee. Raising "UpgradeAll" after the slots also keeps to it, because by then upgradeAll and all 65 entries hold the new value.

I also thought about making the All getter compute its answer from the array, so the row would track individual slots. A test pins the opposite behaviour. After UpgradeAll is set to true and UpgradeModule64 is cleared, UpgradeAll must still read true. So the stored flag stays as it is. What is missing is that the grid never tells the user about this. The fix for that is text: a Description on the All property. DescriptionAttribute comes from System.ComponentModel, which is already imported, and the Xceed grid shows it in its description area when the row is selected. The text says that All selects or clears every slot at once, and that changing one slot afterwards does not change the All box. That matches what the setter and the slot setters do.

I am not touching the DisplayName of All or of any slot, nor any PropertyOrder. Code probably looks properties up through TypeDescriptor.GetProperties, and changing labels or order would be a visible change the task does not ask for. The Description is purely additive metadata: no existing attribute changes and no property name changes.

The string-built names do carry an assumption. They rely on every slot property keeping the UpgradeModule<index> pattern. The hand-written list relied on the same pattern too, just less visibly. I am stating this in the comment above the loop, so anyone renaming a slot property knows its row would stop refreshing on a bulk change. The loop bound stays the literal 65, matching the write loop and the array size the field is created with. An array swapped in through UpgradeMarks still needs at least 65 entries, and that existing documentation stays true.

Several comments need to follow the behaviour. The file header says the All property raises a notification for each slot property name. It should now also say it raises one for itself, so the All row shows the value just assigned. The upgradeAll field comment explains that the flag only remembers the last assignment. I am adding that the All row's check mark follows this field rather than the slots, since the grid is only told about that row when UpgradeAll is assigned.

The slot 0 setter comment says the stored UpgradeAll flag is left as it was. I am extending it to say that no UpgradeAll notification is raised either, so the All row keeps its check. The slot 56 summary gives the concrete example of clearing one slot after All was set. It gains a sentence saying the All row's check stays, consistent with the new description text.

The DoPropertyChanged summary lists cases where outside code must raise notifications by hand. It is worth adding that assigning UpgradeAll needs no such call. It now refreshes its own row and every slot row, so callers do not need to add a DoPropertyChanged("UpgradeAll") workaround.

Edge cases are few. Assigning UpgradeAll its current value still rewrites the array and re-raises everything, now 66 notifications instead of 75. That matches the existing comment that the old value is not compared. A listener that counted notifications, or relied on slots 20 to 29 being announced twice, would see a difference. I do not expect any listener depends on that, since the duplicates look accidental. A listener that filters on "UpgradeAll" will now receive it, and that is the point of the change. Individual slot setters are unaffected. Setting UpgradeModule0 to true still writes index 0 and raises only "UpgradeModule0".

A test should subscribe to PropertyChanged, set UpgradeAll = true, and collect the names. It should assert that the slot names are exactly UpgradeModule0 through UpgradeModule64, each once and in order, followed by UpgradeAll, for 66 events. A second check should resolve each collected name through TypeDescriptor.GetProperties on the type and find a property for every one, which pins the naming assumption. A third should read the DescriptionAttribute of UpgradeAll and confirm it is present and non-empty. The existing assertions, that all marks become true, that clearing slot 64 leaves UpgradeAll true, and that setting false clears every mark, must keep passing unchanged.

Nothing outside the file needs to change. There are no new members or imports, and no stored format is involved, because the notifications and attributes only affect how a grid renders and refreshes the object.

@@ -4,8 +4,10 @@
  * attributes. All slot state lives in one bool array. Each numbered slot property reads and writes
  * one fixed index of that array through the UpgradeMarks property, then raises a change
  * notification under its own name so a bound grid refreshes that row. The All property writes
- * every index in one loop and then raises a notification for each slot property name, so a bulk
- * change shows up row by row. Every notification goes through the inherited OnPropertyChanged,
+ * every index in one loop, then raises one notification for each slot property name and one for
+ * itself, so a bulk change shows up row by row and the All row shows the value just assigned,
+ * even when the assignment comes from code. Every notification goes through the inherited
+ * OnPropertyChanged,
  * which DoPropertyChanged also exposes to outside callers.
  */
 using System;
@@ -75,14 +77,17 @@
         /// <summary>
         /// Remembers only the last value assigned to UpgradeAll. The per-slot setters never update
         /// it. For example, after All is set to true and slot 5 is then cleared, this still reads
-        /// true while index 5 is false.
+        /// true while index 5 is false. The grid is told about the All row only when UpgradeAll
+        /// itself is assigned, so the row's check mark follows this field and not the slots.
         /// </summary>
         private bool upgradeAll;
         /// <summary>
         /// PropertyOrder(0) gives All the lowest order in the III.Slot category; every numbered
-        /// slot property carries an order of 1 or more.
+        /// slot property carries an order of 1 or more. The Description is shown in the grid's
+        /// description area, and it states that the box does not follow later single-slot changes.
         /// </summary>
         [DisplayName("All")]
+        [Description("Selects or clears every slot at once. Changing a single slot afterwards does not change this box.")]
         [Category("III.Slot")]
         [ReadOnly(false)]
         [PropertyOrder(0)]
@@ -107,87 +112,19 @@
                     // array is currently assigned, including one swapped in from outside.
                     UpgradeMarks[i] = value;
                 }
-                 // Notifications start only after the loop finishes, so any handler that reads
-                 // slots sees the final state of every index rather than a half-updated array.
-                 // Each string must match a slot property name exactly. A name that matches no
-                 // property refreshes nothing, and its row would keep showing the old check state.
-                 OnPropertyChanged("UpgradeModule0");
-                 OnPropertyChanged("UpgradeModule1");
-                 OnPropertyChanged("UpgradeModule2");
-                 OnPropertyChanged("UpgradeModule3");
-                 OnPropertyChanged("UpgradeModule4");
-                 OnPropertyChanged("UpgradeModule5");
-                 OnPropertyChanged("UpgradeModule6");
-                 OnPropertyChanged("UpgradeModule7");
-                 OnPropertyChanged("UpgradeModule8");
-                 OnPropertyChanged("UpgradeModule9");
-                 OnPropertyChanged("UpgradeModule10");
-                 OnPropertyChanged("UpgradeModule11");
-                 OnPropertyChanged("UpgradeModule12");
-                 OnPropertyChanged("UpgradeModule13");
-                 OnPropertyChanged("UpgradeModule14");
-                 OnPropertyChanged("UpgradeModule15");
-                 OnPropertyChanged("UpgradeModule16");
-                 OnPropertyChanged("UpgradeModule17");
-                 OnPropertyChanged("UpgradeModule18");
-                 OnPropertyChanged("UpgradeModule19");
-                 OnPropertyChanged("UpgradeModule20");
-                 OnPropertyChanged("UpgradeModule21");
-                 OnPropertyChanged("UpgradeModule22");
-                 OnPropertyChanged("UpgradeModule23");
-                 OnPropertyChanged("UpgradeModule24");
-                 OnPropertyChanged("UpgradeModule25");
-                 OnPropertyChanged("UpgradeModule26");
-                 OnPropertyChanged("UpgradeModule27");
-                 OnPropertyChanged("UpgradeModule28");
-                 OnPropertyChanged("UpgradeModule29");
-                 OnPropertyChanged("UpgradeModule20");
-                 OnPropertyChanged("UpgradeModule21");
-                 OnPropertyChanged("UpgradeModule22");
-                 OnPropertyChanged("UpgradeModule23");
-                 OnPropertyChanged("UpgradeModule24");
-                 OnPropertyChanged("UpgradeModule25");
-                 OnPropertyChanged("UpgradeModule26");
-                 OnPropertyChanged("UpgradeModule27");
-                 OnPropertyChanged("UpgradeModule28");
-                 OnPropertyChanged("UpgradeModule29");
-                 OnPropertyChanged("UpgradeModule30");
-                 OnPropertyChanged("UpgradeModule31");
-                 OnPropertyChanged("UpgradeModule32");
-                 OnPropertyChanged("UpgradeModule33");
-                 OnPropertyChanged("UpgradeModule34");
-                 OnPropertyChanged("UpgradeModule35");
-                 OnPropertyChanged("UpgradeModule36");
-                 OnPropertyChanged("UpgradeModule37");
-                 OnPropertyChanged("UpgradeModule38");
-                 OnPropertyChanged("UpgradeModule39");
-                 OnPropertyChanged("UpgradeModule40");
-                 OnPropertyChanged("UpgradeModule41");
-                 OnPropertyChanged("UpgradeModule42");
-                 OnPropertyChanged("UpgradeModule43");
-                 OnPropertyChanged("UpgradeModule44");
-                 OnPropertyChanged("UpgradeModule45");
-                 OnPropertyChanged("UpgradeModule46");
-                 OnPropertyChanged("UpgradeModule47");
-                 OnPropertyChanged("UpgradeModule48");
-                 OnPropertyChanged("UpgradeModule49");
-                 OnPropertyChanged("UpgradeModule50");
-                 OnPropertyChanged("UpgradeModule51");
-                 OnPropertyChanged("UpgradeModule52");
-                 OnPropertyChanged("UpgradeModule53");
-                 OnPropertyChanged("UpgradeModule54");
-                 OnPropertyChanged("UpgradeModule55");
-                 OnPropertyChanged("UpgradeModule56");
-                 OnPropertyChanged("UpgradeModule57");
-                 OnPropertyChanged("UpgradeModule58");
-                 OnPropertyChanged("UpgradeModule59");
-                 OnPropertyChanged("UpgradeModule60");
-                 OnPropertyChanged("UpgradeModule61");
-                 OnPropertyChanged("UpgradeModule62");
-                 OnPropertyChanged("UpgradeModule63");
-                 // Index 64 is the last element of the 65-entry array, so this is the highest slot
-                 // name raised.
-                 OnPropertyChanged("UpgradeModule64");
+                // Notifications start only after the loop finishes, so any handler that reads
+                // slots sees the final state of every index rather than a half-updated array.
+                // Each slot name is built from the same index the loop above wrote, so every slot
+                // from UpgradeModule0 to UpgradeModule64 is raised exactly once and in index
+                // order. The names rely on the slot properties keeping the UpgradeModule<index>
+                // pattern; a property renamed away from it would keep showing the old check state.
+                for(int i=0;i<65;i++)
+                {
+                    OnPropertyChanged("UpgradeModule" + i);
+                }
+                // Raised last, once every slot is announced, so the All row itself refreshes when
+                // the value is assigned from code rather than from the grid.
+                OnPropertyChanged("UpgradeAll");
             }
         }
 
@@ -216,7 +153,8 @@
                 // the new value.
                 UpgradeMarks[0] = value;
                 // Raised on every assignment, even when the value already matches, since there is
-                // no comparison. The stored UpgradeAll flag is left as it was.
+                // no comparison. The stored UpgradeAll flag is left as it was, and no UpgradeAll
+                // notification is raised, so the All row keeps its check.
                 OnPropertyChanged("UpgradeModule0");
             }
         }
@@ -1156,7 +1094,8 @@
         /// <summary>
         /// Setting this slot from the grid changes only index 56. For example, clearing it after
         /// All was set to true leaves the other 64 entries true and the All flag still reading
-        /// true.
+        /// true. No notification is raised for the All row, so its check stays, as the All
+        /// description in the grid announces.
         /// </summary>
         [DisplayName("56#")]
         [Category("III.Slot")]
@@ -1320,7 +1259,8 @@
         /// Public wrapper over the inherited OnPropertyChanged. It lets code outside the class
         /// raise a change notification under any property name. Two examples are after writing
         /// UpgradeMarks elements directly, or after assigning ChangeMAC, MACAutoAdd or AddConut,
-        /// whose auto-properties raise none themselves.
+        /// whose auto-properties raise none themselves. Assigning UpgradeAll needs no such call,
+        /// since it already refreshes its own row and every slot row.
         /// </summary>
         public void DoPropertyChanged(String PropertyName)
         {
